A pipe element with a wrong setup fails quietly or confusingly. With a rotation time of zero or below, steps are used up without the pipe turning to its target. A start angle that is not a multiple of 90 never wraps back to 0, so the pipe stays crooked for good. A missing RectTransform reference surfaces only as an exception in the middle of a step.

Each of these should give a warning that names the object, the setting and the value used instead, and the pipe should stay playable. Valid setups must behave exactly as they do now.

The rotator trusts three values that a person can get wrong: the RectTransform it turns, the time one step takes, and the angle it counts from. None of them is looked at before use, and each goes wrong in its own way, far from the cause. I want each one caught close to where it matters, with a message that says which object and which setting are at fault.

The rotation time is the quietest failure. The animation loop runs while elapsedTime <= _rotationTime and passes elapsedTime / _rotationTime to Quaternion.Lerp. With a time of 0 the first comparison is 0 <= 0, so the body runs once with 0 / 0, which is NaN, and then the elapsed time grows past zero and the loop ends. With a time of -1 the comparison 0 <= -1 is false at once and nothing is drawn. In both cases the step is spent, the logical angle has already moved on, and the picture never follows.

The angle fails more slowly. GetNextRotation adds -90 to _currentRotation.z and compares the result with the maximum rotation, which stands for -360. Starting from -100, the steps are -190, -280, -370, -460 and so on. None of them equals -360, so the wrap never happens, the stored number keeps falling, and the pipe sits ten degrees off at every stop.

The missing reference is louder but still unhelpful. The first use is the read of _rectTransform.localEulerAngles inside the animation coroutine, so the exception comes from the middle of a step rather than from setup. The runner that waits for that step probably never gets to finish, in which case later taps would do nothing either. A try/finally around the runner looks tempting, but Unity does not pass an exception from a nested coroutine to the one waiting on it, so it would not help. Making the reference valid before the first step is the sounder cure.

For all three I prefer a warning plus a usable value over switching the component off. A pipe that cannot turn may make a puzzle unsolvable, while a pipe that turns at the standard speed is merely not what the designer typed. The substitutes are already at hand: the RectTransform required on the same object, the ROTATION_TIME constant of 0.5, and the nearest quarter turn. I use LogWarning rather than LogError because play goes on, and I pass the component as context so that clicking the message selects the object.

Where each check sits follows from when the value can change. The reference is checked in OnEnable, ahead of the scramble, because the scramble already starts steps. The time is checked just before the loop of every step, since somebody tuning it during play can type a zero at any moment. Writing the replacement back into _rotationTime means a scramble of several steps warns once, not once per step. The angle is checked as the next target is computed, and since that target comes from the corrected angle, the following step is on the grid and stays silent.

The angle check has to be careful about what it calls wrong. Other code in the program sets _currentRotation directly, to DEFAULT_ROTATION_ANGLE times a number of turns, so the field keeps its name and type and every multiple of 90 has to pass untouched. That includes multiples outside the documented range: -360 still leads to -450 as it does today, because it shows a straight pipe and is not a setup error. Only angles between the stops are moved.

For those, I divide by the step angle, round, and compare the product with the original. For -100 that gives 1.11, rounded to 1, and 1 times -90 is not -100, so the pipe counts from -90 and the next target is -180, then -270, then 0. For -400 the rounded count is 4, which Mathf.Repeat brings back to 0, so the next target is -90. For a valid -180 the count is 2, the product matches exactly, and the next target is -270 with no message. Exact comparison is fine here because small multiples of 90 are represented exactly in a float.

One neighbouring weakness I leave alone: a positive time shorter than a frame still draws only the start of the turn. That is a matter of how the animation finishes, not of an invalid setting, and touching it would change valid setups.

A test should set the time to 0 and to -1 and expect one warning each and a real turn over 0.5 seconds. It should start from -100 and expect a warning naming -90 and a wrap to 0 on the third step. It should clear the reference before enabling and expect a warning instead of an exception. Finally, starts of 0, -90, -180, -270 and -360 should give today's targets without any warning.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Steps run 0, -90, -180, -270, then wrap to 0 when -360 is reached, so _currentRotation.z
-		/// is expected to stay a multiple of -90 in that range.
+		/// is expected to stay a multiple of -90 in that range. An angle between two steps is
+		/// reported and moved to the nearest step.
 		/// </summary>
 		public const float DEFAULT_ROTATION_ANGLE = -90f;
 		public const float ROTATION_ANGLE_MAX = -360f;
@@ -58,6 +59,7 @@
 
 		private void OnEnable()
 		{
+			CheckRectTransform();
 			InitialRotation();
 		}
 
@@ -123,6 +125,8 @@
 			Quaternion startRotation = Quaternion.Euler(_rectTransform.localEulerAngles);
 			Quaternion targetRotation = Quaternion.Euler(value);
 
+			CheckRotationTime();
+
 			while (elapsedTime <= _rotationTime)
 			{
 				_rectTransform.localEulerAngles = Quaternion.Lerp(startRotation, targetRotation, elapsedTime / _rotationTime).eulerAngles;
@@ -136,7 +140,7 @@
 		/// </summary>
 		private Vector3 GetNextRotation()
 		{
-			var result = new Vector3(0f, 0f, _currentRotation.z + DEFAULT_ROTATION_ANGLE);
+			var result = new Vector3(0f, 0f, GetCurrentStepAngle() + DEFAULT_ROTATION_ANGLE);
 
 			if (result == _maxRotationAngle)
 			{
@@ -144,6 +148,62 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// RequireComponent guarantees a RectTransform on this object, so a missing reference can be
+		/// replaced before the first step needs it.
+		/// </summary>
+		private void CheckRectTransform()
+		{
+			if (_rectTransform != null)
+			{
+				return;
+			}
+
+			WarnSetup($"{nameof(_rectTransform)} is not assigned, using the RectTransform of this object.");
+			_rectTransform = GetComponent<RectTransform>();
+		}
+
+		/// <summary>
+		/// Runs before every step, because the time can also be changed in the Inspector during play.
+		/// Replacing the value keeps it to one warning per wrong value.
+		/// </summary>
+		private void CheckRotationTime()
+		{
+			if (_rotationTime > 0f)
+			{
+				return;
+			}
+
+			WarnSetup($"{nameof(_rotationTime)} is {_rotationTime} but must be above 0, using {ROTATION_TIME}.");
+			_rotationTime = ROTATION_TIME;
+		}
+
+		/// <summary>
+		/// Any multiple of 90 passes unchanged. Other angles would never reach -360 exactly, so they
+		/// move to the nearest step. Example: z of -100 gives -90.
+		/// </summary>
+		private float GetCurrentStepAngle()
+		{
+			float currentAngle = _currentRotation.z;
+			float steps = Mathf.Round(currentAngle / DEFAULT_ROTATION_ANGLE);
+
+			if (steps * DEFAULT_ROTATION_ANGLE == currentAngle)
+			{
+				return currentAngle;
+			}
+
+			float stepsPerTurn = ROTATION_ANGLE_MAX / DEFAULT_ROTATION_ANGLE;
+			float stepAngle = Mathf.Repeat(steps, stepsPerTurn) * DEFAULT_ROTATION_ANGLE;
+			WarnSetup($"{nameof(_currentRotation)}.z is {currentAngle} but must be a multiple of 90, using {stepAngle}.");
+
+			return stepAngle;
+		}
+
+		private void WarnSetup(string problem)
+		{
+			Debug.LogWarning($"{nameof(ElementRotator)} on '{gameObject.name}': {problem}", this);
 		}
 	}
 }
